When the local service closes the connection mid-session, for example because it is restarted, the panel link never recovers. The reader ends silently or keeps spinning on a dead socket, IsConnected still says true, and nothing tries to connect again, so the panel stays dead until the whole program is restarted.

A lost link should be noticed, IsConnected should turn false, and the connection should be re-established in the background until it succeeds or Failed is set. The simulator's update callback must not be held up while that goes on. First-time connection at startup should behave as it does now.

ReadLoop runs for as long as Failed is false, and its own comment says that it reads nothing until bytes are waiting and otherwise spins without blocking. That is the heart of the problem. When the service closes its end in an orderly way, no bytes are waiting and no read is attempted, so no EndOfStreamException is ever raised and the loop just keeps turning. If a read does fail, the empty EndOfStreamException and IOException handlers end the thread without telling anyone. In neither case does anything here set IsConnected to false or ask for a new connection.

So there are two needs: a way to see that the peer is gone, and a way back into Connect. For the first, I test the socket on every pass. A zero-timeout Poll for reading that reports ready while Available is 0 means that the peer has closed and everything it sent has been consumed. A socket whose Connected is already false, which is what a failed read or write leaves behind, counts as closed too. I prefer this to switching to blocking reads, because the loop deliberately holds off reading until nextFullSync is set, and a blocking read would change that.

Two inputs show the difference. If the service closes with nothing pending, Poll gives true and Available gives 0: today the loop goes round again, while with the check it leaves the loop, closes the client and starts a connect thread. If the service sends 8 bytes and then closes, Available is 8, so the check says the link is still open and those bytes are read first; only on a later pass, with Available at 0, does the link count as lost. Nothing already delivered is thrown away.

I repeat the same check after the try block instead of reconnecting from each handler. That covers every exit with one rule: an orderly close, a packet cut short, or an I/O error on a broken socket. An exception with some other cause, on a socket that is still open, is logged and ends the loop as it does today. Reconnecting there would hide a handling error behind an endless cycle of new sessions, so I leave it alone.

Getting back in means resetting shared state under connectLock: IsConnected goes false, readThread is cleared so that a new reader can be started, and a fresh background thread runs Connect. Using connectThread for it matters, since the retry rule described on that field only schedules another attempt when it is null or is the current thread. The catch in Connect has to set IsConnected to false as well. The link can fail after it has been marked connected but before the initial requests are through, and a retry would then probably take the early return for an existing connection and never open a socket.

OnUpdate is the trap. It runs Connect on the caller's thread whenever connectThread is not null. That is acceptable at startup, but after a mid-session loss connectThread is set again, and the simulator's callback would sit through each failing attempt. I therefore remember that a link has been lost and skip the synchronous call from then on. The flag is written before connectThread and read after it, so an update that sees the new thread also sees the flag. Until the first loss the condition evaluates exactly as before.

Some limits remain. A panel event that sends during the outage can still throw, and because the client is now closed the exception may be an ObjectDisposedException where it used to be an IOException; I still have to check whether any handler depends on the type. A service that accepts and immediately drops every connection is retried without a pause, because the connection itself succeeds. If other code closes the client on purpose without setting Failed, that will now look like a loss, which also needs checking.

A test should run a small local listener, accept, close the accepted socket, and expect IsConnected to turn false and a second connection to arrive. It should repeat this with the listener down for a while and confirm that OnUpdate returns promptly in the meantime. Two more cases are worth pinning down: bytes sent just before the close are still handled, and setting Failed ends the loop with no new connection.

@@ -26,9 +26,14 @@
 	/// <summary>
 	/// Pending background connect thread. It is cleared after a successful Connect or by the first
 	/// OnUpdate, and the failure path starts a new one only when this is null or is the current
-	/// thread.
+	/// thread. Reconnect also sets it after an established link is lost.
 	/// </summary>
 	private Thread connectThread;
+	/// <summary>
+	/// Set once an established link has been lost. From then on only background threads run
+	/// Connect, so OnUpdate never waits for the service to come back.
+	/// </summary>
+	private volatile bool reconnecting = false;
 	/// <summary>
 	/// Serializes Connect between the background connect thread and OnUpdate, so only one attempt
 	/// touches client, reader and writer at a time.
@@ -381,8 +386,9 @@
 	}
 	private void OnUpdate() {
 		// The first update runs Connect synchronously on the caller's thread, after any
-		// background connect attempt in progress has finished.
-		if (connectThread != null) {
+		// background connect attempt in progress has finished. After a lost link the retries stay
+		// in the background; connectThread is read first because Reconnect sets it last.
+		if (connectThread != null && !reconnecting) {
 			Connect();
 			connectThread = null;
 		}
@@ -454,6 +460,8 @@
 				readThread.Start();
 			}
 		} catch (Exception ex) {
+			// The link may fail after it was marked connected, and the retry must not be skipped.
+			IsConnected = false;
 			// Clearing readThread lets the next successful Connect start a reader for the new
 			// client.
 			Interlocked.Exchange(ref readThread, null);
@@ -474,13 +482,14 @@
 	/// Reads a big-endian code and then a code-specific payload through the shared reader. The
 	/// 9218, 9221 and 9226 codes carry no payload here. Unknown codes are skipped without reading
 	/// their payload. End-of-stream and IO exceptions end the loop silently, other exceptions are
-	/// logged, and the client is closed only when the loop exits because Failed is set.
+	/// logged, and the client is closed here when Failed is set or the link is found closed. If
+	/// the link is gone and Failed is not set, a background reconnect is started.
 	/// </summary>
 	private void ReadLoop(TcpClient tcpClient) {
 		BinaryReader packetReader;
 		uint code;
 		try {
-			while (!Failed) {
+			while (!Failed && !IsLinkClosed(tcpClient)) {
 				packetReader = new BinaryReader(tcpClient.GetStream());
 				// Nothing is read until SyncIfDue has set nextFullSync and bytes are waiting, so
 				// the loop spins without blocking in between.
@@ -578,6 +587,38 @@
 		} catch (IOException) {
 		} catch (Exception ex) {
 			Console.WriteLine("EHID Thread error in PollPacket loop\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+		}
+		if (!Failed && IsLinkClosed(tcpClient)) {
+			Reconnect();
+		}
+	}
+	/// <summary>
+	/// True once the peer has closed the link and all bytes it sent have been read, or once the
+	/// socket is no longer connected on this side.
+	/// </summary>
+	private static bool IsLinkClosed(TcpClient tcpClient) {
+		Socket socket = tcpClient.Client;
+		if (socket == null || !socket.Connected) {
+			return true;
+		}
+		try {
+			return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+		} catch (SocketException) {
+			return true;
+		}
+	}
+	/// <summary>
+	/// Marks the link as down and starts a background Connect, which keeps retrying by itself.
+	/// </summary>
+	private void Reconnect() {
+		lock (connectLock) {
+			IsConnected = false;
+			readThread = null;
+			reconnecting = true;
+			connectThread = new Thread(new ThreadStart(Connect));
+			connectThread.IsBackground = true;
+			connectThread.Name = "EHIDConnect";
+			connectThread.Start();
 		}
 	}
 	/// <summary>
